The URL builders for the package management integration tests paste every argument into the path exactly as given. A package name with a space, '/', '?' or '#' silently produces a different route, or spills into the query string, so a test can end up probing an endpoint it never meant to hit. The comments already warn about this. Every route, in both API versions, should treat each value as one path segment. V2 routes must still end with the api-version query. Null arguments should still leave an empty segment, and plain version strings must give the same URLs as today.

Today every route method has the same three-line body. It starts a StringBuilder with ServiceUrl plus the class's RoutePrefix, appends string.Format of a template with the raw arguments, and returns the string. The comment inside the first V1 method says outright that string.Format inserts each value verbatim with no URL encoding, so a value holding '/' or '?' changes the path structure. That is the weakness. Nothing anywhere encodes a value, and the same unencoded pattern is repeated across all thirty-two methods of the eight route classes.

Two inputs show the problem. V1 GetLatestModuleHotfixUrl("My Module", "1.0") gives .../hotfixes/modules/My Module/1.0/latest, a literal space inside the URL. The HTTP client may reject that, or quietly encode it somewhere else. V2 GetModuleHotfixUrl("a/b", "1.0", "1.0.1") gives .../hotfixes/a/b/1.0/1.0.1?api-version=2.0. That path has four segments where the route expects three, so the request goes to a different route. A '?' is worse. V1 GetPlatformHotfixesUrl("9.0?x") gives .../hotfixes/platforms/9.0?x, which turns the tail of the value into a query string.

The fix is to escape each value as a single path segment before it reaches the template. Uri.EscapeDataString does exactly that. It leaves letters, digits and '-', '.', '_', '~' alone and percent-encodes everything else, including '/', '?', '#', '%' and spaces. Version strings like "9.0" or "9.0.1" and ordinary package names pass through unchanged, so every URL a test builds from normal data stays byte for byte the same. Under the new code the examples become .../hotfixes/modules/My%20Module/1.0/latest, .../hotfixes/a%2Fb/1.0/1.0.1?api-version=2.0 and .../hotfixes/platforms/9.0%3Fx.

I could wrap every argument in every one of the thirty-two calls with Uri.EscapeDataString. That would make the repeated bodies longer and more fragile, and one forgotten wrapper would bring the bug back for that route alone. The bodies are already identical apart from the template and the argument list, so the better move is to pull the building into one private static method on RoutesBuildHelper. It takes the route prefix, the template and the values, escapes the values, and does the StringBuilder and string.Format work once. Nested classes can reach private members of the enclosing type, so every route class can call it without widening any visibility. Each method body collapses to a single return line, which shrinks the file and keeps the escaping in one place.

V2 needs care because its templates end with a placeholder for ServiceVersionQueryString, which begins with '?'. That value must never be escaped, or the query would turn into %3Fapi-version%3D2.0 and become part of the path. I split the work into a small routine that turns the segment array into format arguments, with an optional suffix appended unescaped as the final argument, and a routine that formats with the prefix. V1 gets BuildUrl, which passes no suffix. V2 gets its own private BuildVersionedUrl next to ServiceVersionQueryString, which passes that constant as the suffix. The query string stays the last format argument of every V2 template, as its comment says, and V2 callers can no longer forget to pass it or pass it in the wrong slot.

I keep the templates as they are. Their placeholders are still filled strictly by position, and the segment counts still match the values each method passes, so V2 GetModuleUpdate still has five placeholders with the query last. The argument reordering in the V2 UpdatesRoute platform methods has to survive. GetLatestPlatformUpdateUrl, GetPlatformUpdatesUrl and GetPlatformUpdateUrl take the group name first but pass the platform version first. The new one-line bodies pass platformVersion before platformGroupName exactly as now. The V2 DownloadHotfixRoute platform method keeps the group first, and the V2 DownloadUpdateRoute platform method keeps its parameters in path order. Their comments stay true.

Null handling needs care too. string.Format renders a null argument as an empty string, so a null name today gives an empty segment such as "modules//1.0/latest", and the V1 comment documents that. Uri.EscapeDataString throws on null, so the helper maps null to string.Empty before escaping. An empty string escapes to an empty string, so a null value still produces the same double slash and nothing starts throwing where it did not before. I rewrite the comment in GetLatestModuleHotfixUrl to describe the escaping and to keep the null remark.

The params string[] signature matters for single-value routes such as GetLatestPlatformHotfixUrl. A string variable cannot convert to string[], so the compiler always uses the expanded form and wraps even a null value into a one-element array. The helper therefore never sees a null array from these calls. It only would if someone passed a literal null array, and nothing here does.

Uri lives in System, and the file imports only System.Text, so I add using System. StringBuilder is still used inside the shared helper, so the System.Text import stays.

The file header says every method starts its own StringBuilder and fills a template with string.Format. That becomes false, so I rewrite it. The new text says every method goes through one shared builder that escapes each value as a path segment and puts the base address and route prefix in front, and that the V2 query string is passed unescaped. The other comments about segment order, placeholder counts and example outputs remain accurate, because those examples use only unreserved characters.

One behaviour change is real and intended. A caller who already percent-encodes a value, for example passing "My%20Module", now gets "My%2520Module", because '%' is escaped too. Probably no test does this, since the old comments treat raw values as the norm, but it is worth checking test data for pre-encoded names. For raw values the new output is what the service receives after routing decodes it, which is the point of the change.

I considered escaping only the characters the comments name, '/' and '?'. A hand-rolled replace table would miss '#', '%', spaces and non-ASCII names, and EscapeDataString is the standard routine for exactly this job. Encoding the whole finished URL with something like Uri.EscapeUriString would be wrong, because that deliberately leaves '/' and '?' alone, which is the very problem.

The public surface stays the same: the class names, method names, parameter lists and return types are all unchanged. Every existing call compiles as before and gets the same string for values made only of unreserved characters.

A test for this should pin down several things. A name with a space comes back with %20. A name with '/' stays one segment as %2F. A '?' in a version does not start a query. A null argument still yields the empty segment. Each V2 URL ends in exactly ?api-version=2.0 once. A V2 platform update URL for ("Grp", "9.0") is still .../updates/9.0/Grp/latest?api-version=2.0, which shows the parameter swap survived.

@@ -1,12 +1,13 @@
 /*
  * Builds absolute request URLs for integration tests of a package management web API at one fixed
  * local base address. Static classes V1 and V2 each hold four instantiable route classes, covering
- * hotfixes, updates, update downloads and hotfix downloads. Every method starts a StringBuilder
- * with the base address plus its class's route prefix, then appends a path template filled by
- * string.Format. V2 templates take one extra final placeholder, which receives the api-version
- * query string. The route classes keep no state, so instances can be shared and methods called in
- * any order.
+ * hotfixes, updates, update downloads and hotfix downloads. Every method fills a path template
+ * through one shared builder, which escapes each value as a single path segment and puts the base
+ * address plus its class's route prefix in front. V2 templates take one extra final placeholder,
+ * which receives the api-version query string unescaped. The route classes keep no state, so
+ * instances can be shared and methods called in any order.
  */
+using System;
 using System.Text;
 
 namespace Sitecore.PackageManagementService.IntegrationTests.Helpers
@@ -20,6 +21,42 @@
         private const string ServiceUrl = "http://localhost:60778/api/";
 
         /// <summary>
+        /// Fills a route template with the given values, each escaped as a single path segment,
+        /// and prefixes it with the service root and the route prefix.
+        /// </summary>
+        private static string BuildUrl(string routePrefix, string template, params string[] segments)
+        {
+            return FormatUrl(routePrefix, template, EscapeSegments(segments, null));
+        }
+
+        /// <summary>
+        /// Escapes every value with Uri.EscapeDataString, so '/', '?', '#' or spaces cannot change
+        /// the path structure. A null value becomes an empty segment, as string.Format would give.
+        /// A non-null suffix is appended unescaped as the last format argument.
+        /// </summary>
+        private static object[] EscapeSegments(string[] segments, string suffix)
+        {
+            int count = suffix == null ? segments.Length : segments.Length + 1;
+            object[] arguments = new object[count];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                arguments[i] = Uri.EscapeDataString(segments[i] ?? string.Empty);
+            }
+            if (suffix != null)
+            {
+                arguments[segments.Length] = suffix;
+            }
+            return arguments;
+        }
+
+        private static string FormatUrl(string routePrefix, string template, object[] arguments)
+        {
+            StringBuilder s = new StringBuilder(ServiceUrl + routePrefix);
+            s.Append(string.Format(template, arguments));
+            return s.ToString();
+        }
+
+        /// <summary>
         /// V1 URLs carry no query string and end at their last path segment.
         /// </summary>
         public static class V1
@@ -44,20 +81,15 @@
 
                 public string GetLatestModuleHotfixUrl(string packageName, string packageSourceVersion)
                 {
-                    // string.Format inserts each value verbatim with no URL encoding, so a value
-                    // containing '/' or '?' changes the path structure. A null argument formats as
-                    // an empty string, which leaves an empty segment such as
-                    // "modules//1.0/latest".
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestModuleHotfix, packageName, packageSourceVersion));
-                    return s.ToString();
+                    // Each value is escaped as one path segment, so "a/b" becomes "a%2Fb" and a
+                    // '?' or space cannot change the path. A null argument still gives an empty
+                    // segment such as "modules//1.0/latest".
+                    return BuildUrl(RoutePrefix, GetLatestModuleHotfix, packageName, packageSourceVersion);
                 }
 
                 public string GetLatestPlatformHotfixUrl(string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestPlatformHotfix, packageSourceVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetLatestPlatformHotfix, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -65,16 +97,12 @@
                 /// </summary>
                 public string GetPlatformHotfixesUrl(string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformHotfixes, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetPlatformHotfixes, packageVersion);
                 }
 
                 public string GetModuleHotfixesUrl(string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleHotfixes, packageName, packageSourceVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetModuleHotfixes, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -84,9 +112,7 @@
                 public string GetPlatformHotfixUrl(string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformHotfix, packageSourceVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetPlatformHotfix, packageSourceVersion, packageVersion);
                 }
 
                 /// <summary>
@@ -96,9 +122,7 @@
                 public string GetModuleHotfixUrl(string packageName, string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleHotfix, packageName, packageSourceVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetModuleHotfix, packageName, packageSourceVersion, packageVersion);
                 }
             }
 
@@ -118,9 +142,7 @@
 
                 public string GetLatestModuleUpdateUrl(string platformVersion, string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestModuleUpdate, platformVersion, packageName, packageSourceVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetLatestModuleUpdate, platformVersion, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -128,16 +150,12 @@
                 /// </summary>
                 public string GetLatestPlatformUpdateUrl(string platformVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestPlatformUpdate, platformVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetLatestPlatformUpdate, platformVersion);
                 }
 
                 public string GetPlatformUpdatesUrl(string platformVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformUpdates, platformVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetPlatformUpdates, platformVersion);
                 }
 
                 /// <summary>
@@ -145,9 +163,7 @@
                 /// </summary>
                 public string GetModuleUpdatesUrl(string platformVersion, string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleUpdates, platformVersion, packageName, packageSourceVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetModuleUpdates, platformVersion, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -155,9 +171,7 @@
                 /// </summary>
                 public string GetPlatformUpdateUrl(string platformVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformUpdate, platformVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetPlatformUpdate, platformVersion, packageVersion);
                 }
 
                 /// <summary>
@@ -167,9 +181,7 @@
                 public string GetModuleUpdateUrl(string platformVersion, string packageName,
                     string packageSourceVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleUpdate, platformVersion, packageName, packageSourceVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, GetModuleUpdate, platformVersion, packageName, packageSourceVersion, packageVersion);
                 }
             }
 
@@ -185,16 +197,12 @@
 
                 public string GetDownloadModulePackageUrl(string platformVersion, string packageName, string packageSourceVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadModulePackage, platformVersion, packageName, packageSourceVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, DownloadModulePackage, platformVersion, packageName, packageSourceVersion, packageVersion);
                 }
 
                 public string GetDownloadPlatformPackageUrl(string platformVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadPlatformPackage, platformVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, DownloadPlatformPackage, platformVersion, packageVersion);
                 }
             }
 
@@ -211,9 +219,7 @@
                 public string GetDownloadModulePackageUrl(string packageName, string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadModulePackage, packageName, packageSourceVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, DownloadModulePackage, packageName, packageSourceVersion, packageVersion);
                 }
 
                 /// <summary>
@@ -222,9 +228,7 @@
                 /// </summary>
                 public string GetDownloadPlatformPackageUrl(string platformVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadPlatformPackage, platformVersion, packageVersion));
-                    return s.ToString();
+                    return BuildUrl(RoutePrefix, DownloadPlatformPackage, platformVersion, packageVersion);
                 }
             }
         }
@@ -241,6 +245,15 @@
             /// valid path plus query.
             /// </summary>
             private const string ServiceVersionQueryString = "?api-version=2.0";
+
+            /// <summary>
+            /// Escapes each value as a single path segment, like BuildUrl, and passes the version
+            /// query string unescaped as the final format argument.
+            /// </summary>
+            private static string BuildVersionedUrl(string routePrefix, string template, params string[] segments)
+            {
+                return FormatUrl(routePrefix, template, EscapeSegments(segments, ServiceVersionQueryString));
+            }
         
             /// <summary>
             /// Hotfix paths start directly with the package name, so module and platform requests
@@ -259,9 +272,7 @@
 
                 public string GetLatestModuleHotfixUrl(string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestHotfix, packageName, packageSourceVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetLatestHotfix, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -270,9 +281,7 @@
                 /// </summary>
                 public string GetLatestPlatformHotfixUrl(string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestHotfix, packageName, packageSourceVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetLatestHotfix, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -281,16 +290,12 @@
                 /// </summary>
                 public string GetPlatformHotfixesUrl(string packageName, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetHotfixes, packageName, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetHotfixes, packageName, packageVersion);
                 }
 
                 public string GetModuleHotfixesUrl(string packageName, string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetHotfixes, packageName, packageSourceVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetHotfixes, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -300,17 +305,13 @@
                 public string GetPlatformHotfixUrl(string packageName, string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetHotfix, packageName, packageSourceVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetHotfix, packageName, packageSourceVersion, packageVersion);
                 }
 
                 public string GetModuleHotfixUrl(string packageName, string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetHotfix, packageName, packageSourceVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetHotfix, packageName, packageSourceVersion, packageVersion);
                 }
             }
 
@@ -334,9 +335,7 @@
                 public string GetLatestModuleUpdateUrl(string platformVersion, string packageName,
                     string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestModuleUpdate, platformVersion, packageName, packageSourceVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetLatestModuleUpdate, platformVersion, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -346,9 +345,7 @@
                 /// </summary>
                 public string GetLatestPlatformUpdateUrl(string platformGroupName, string platformVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetLatestPlatformUpdate, platformVersion, platformGroupName, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetLatestPlatformUpdate, platformVersion, platformGroupName);
                 }
 
                 /// <summary>
@@ -357,9 +354,7 @@
                 /// </summary>
                 public string GetPlatformUpdatesUrl(string platformGroupName, string platformVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformUpdates, platformVersion, platformGroupName, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetPlatformUpdates, platformVersion, platformGroupName);
                 }
 
                 /// <summary>
@@ -368,9 +363,7 @@
                 public string GetModuleUpdatesUrl(string platformVersion, string packageName,
                     string packageSourceVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleUpdates, platformVersion, packageName, packageSourceVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetModuleUpdates, platformVersion, packageName, packageSourceVersion);
                 }
 
                 /// <summary>
@@ -379,9 +372,7 @@
                 /// </summary>
                 public string GetPlatformUpdateUrl(string platformGroupName, string platformVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetPlatformUpdate, platformVersion, platformGroupName, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetPlatformUpdate, platformVersion, platformGroupName, packageVersion);
                 }
 
                 /// <summary>
@@ -390,9 +381,7 @@
                 public string GetModuleUpdateUrl(string platformVersion, string packageName,
                     string packageSourceVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(GetModuleUpdate, platformVersion, packageName, packageSourceVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, GetModuleUpdate, platformVersion, packageName, packageSourceVersion, packageVersion);
                 }
             }
 
@@ -411,9 +400,7 @@
                 public string GetDownloadModulePackageUrl(string platformVersion, string packageName,
                     string packageSourceVersion, string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadModulePackage, platformVersion, packageName, packageSourceVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, DownloadModulePackage, platformVersion, packageName, packageSourceVersion, packageVersion);
                 }
 
                 /// <summary>
@@ -423,9 +410,7 @@
                 public string GetDownloadPlatformPackageUrl(string platformVersion, string platformGroupName,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadPlatformPackage, platformVersion, platformGroupName, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, DownloadPlatformPackage, platformVersion, platformGroupName, packageVersion);
                 }
             }
 
@@ -447,9 +432,7 @@
                 public string GetDownloadModulePackageUrl(string packageName, string packageSourceVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadPackage, packageName, packageSourceVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, DownloadPackage, packageName, packageSourceVersion, packageVersion);
                 }
 
                 /// <summary>
@@ -459,9 +442,7 @@
                 public string GetDownloadPlatformPackageUrl(string platformGroupName, string platformVersion,
                     string packageVersion)
                 {
-                    StringBuilder s = new StringBuilder(ServiceUrl + RoutePrefix);
-                    s.Append(string.Format(DownloadPackage, platformGroupName, platformVersion, packageVersion, ServiceVersionQueryString));
-                    return s.ToString();
+                    return BuildVersionedUrl(RoutePrefix, DownloadPackage, platformGroupName, platformVersion, packageVersion);
                 }
             }
         }
